Looking up the alternate or superseding products of one particular product only works by part number. When several products share that number, their results come back mixed together. Callers who already know the product should be able to get its alternates or successors alone, while part number searches keep working.

Both queries start from a link table and join tblProduct twice, once for the product being asked about (o) and once for the product returned (p). The only way to say which o is meant is o.fPartNumber. The existing comment on the alternates query admits the consequence: several originals can share a part number and each contributes its own alternates. The superseding query has the same shape and so the same ambiguity.

Suppose products 7 and 12 both carry part number "A-100", with 31 recorded as the alternate of 7 and 40 as the alternate of 12, all under one account. Today a search with srchOriginalPartNumber "A-100" returns 31 and 40, and nothing in SelectParams separates them. With srchOriginalProductId set to 7 and no part number, only 31 comes back. The same holds for srchOldProductId on the superseding side.

I considered a DISTINCT or an extra brand condition. DISTINCT would only hide repeated rows and still mix the alternates of unrelated originals, and it would change what part number searches return. A brand narrows the match without guaranteeing a single product. The id is exact, and o is already joined on ProductId, so one more equality condition per query is enough and no join changes. I keep the part number conditions and their order, and add the new fields after the existing ones as nullable ints.

A caller that leaves the new field null must get what it gets now. That rests on SelectView dropping a condition whose value is null, which it probably does, since the existing optional fields are passed the same way; it still has to be checked. If both id and part number are given, the conditions should combine, so id 7 with a different part number finds nothing. A test should pin down the shared part number case for both queries: part number alone gives both results, id alone gives one, and a mismatched pair gives none.

@@ -129,29 +129,33 @@
 			}
 		}
 
-		/// <summary>The alternates an account recorded for the products with a given part number.</summary>
+		/// <summary>The alternates an account recorded for one product, or for the products with a given part number.</summary>
 		public class glAlternateProducts_tblProduct
 		{
 			public static List<tblProduct> Select(SelectParams p)
 			{
-				// tblProduct appears twice: o is the original matched by part number, and p is the
-				// alternate that is returned. Several originals can share that part number, and
-				// each adds its own alternates, so the same product can appear more than once.
+				// tblProduct appears twice: o is the original matched by part number or id, and p
+				// is the alternate that is returned. Several originals can share a part number, and
+				// each adds its own alternates, so the same product can appear more than once. The
+				// id condition narrows the search to a single original.
 				return SelectView<tblProduct>("SELECT p.* FROM tblAlternateProduct ap"
 					+ " JOIN tblProduct o ON o.ProductId = ap.fkOriginalProductId"
 					+ " JOIN tblProduct p ON p.ProductId = ap.fkAlternateProductId", "ap.AlternateProductId",
 					"ap.fkCreatedByAccountId = @srchfkCreatedByAccountId", p.srchfkCreatedByAccountId,
-					"o.fPartNumber = @srchOriginalPartNumber", p.srchOriginalPartNumber);
+					"o.fPartNumber = @srchOriginalPartNumber", p.srchOriginalPartNumber,
+					"o.ProductId = @srchOriginalProductId", p.srchOriginalProductId);
 			}
 
 			public class SelectParams
 			{
 				public int? srchfkCreatedByAccountId;
 				public string srchOriginalPartNumber;
-			}
-		}
-
-		/// <summary>The products an account recorded as superseding the products with a given part number.</summary>
+				/// <summary>Picks one original, even when others share its part number.</summary>
+				public int? srchOriginalProductId;
+			}
+		}
+
+		/// <summary>The products an account recorded as superseding one product, or the products with a given part number.</summary>
 		public class glSupercedingProducts_tblProduct
 		{
 			public static List<tblProduct> Select(SelectParams p)
@@ -162,13 +166,16 @@
 					+ " JOIN tblProduct o ON o.ProductId = sp.fkOldProductId"
 					+ " JOIN tblProduct p ON p.ProductId = sp.fkSupercedingProductId", "sp.SupercededProductId",
 					"sp.fkCreatedByAccountId = @srchfkCreatedByAccountId", p.srchfkCreatedByAccountId,
-					"o.fPartNumber = @srchOldPartNumber", p.srchOldPartNumber);
+					"o.fPartNumber = @srchOldPartNumber", p.srchOldPartNumber,
+					"o.ProductId = @srchOldProductId", p.srchOldProductId);
 			}
 
 			public class SelectParams
 			{
 				public int? srchfkCreatedByAccountId;
 				public string srchOldPartNumber;
+				/// <summary>Picks one old product, even when others share its part number.</summary>
+				public int? srchOldProductId;
 			}
 		}
 
